The alternatives of a work-order operation can be read only as the complete collection across all work orders, or one at a time with all four keys. A client that shows or clears the alternatives of a single operation has to pick them out itself and send one delete per record.

Let clients list the alternatives of one operation by document entry, line number and position id, and remove them all with one request. Clearing needs write permission, must reject malformed keys, and must not be reachable merely by leaving off the last key. Existing addresses keep working.

The controller knows two scopes today. The parameterless Get returns whatever GetAlternativeResources yields, with no restriction, and the keyed GET, PUT and DELETE all demand four route values: keyDocEntry, keyLineNumber, keyPosId and keyAlternativePositionId. The level in between, one operation with its handful of alternatives, has no address of its own, although the first three keys describe it completely.

That middle level is the one a planner most likely works with. Someone looking at an operation wants to know which resources can stand in for it, and when the operation changes they may want to drop the lot. With the present routes the client filters the full collection and then issues a keyed DELETE for each row. That is awkward, and it spreads knowledge of which keys make up an operation into every client.

I want two new actions on this controller: a list for one operation and a delete for the same set. The repository calls already used here are enough. GetAlternativeResources is declared to the outside as an IQueryable of WorkOrderRoutingAlternativeDto, so a Where on DocEntry, LineNumber and PosId narrows it, and DeleteAsync already takes the four keys and the user. A dedicated repository method might do the delete in one statement, but that means changing an interface elsewhere, and the controller can offer the feature without it.

Both actions need the same three-way comparison, so it goes into one private method, AlternativesOf. If the list and the delete each carried their own condition, a later change to one could make the delete take rows that the list never showed. With a shared filter, what a client sees in the list is selected by the same rule as what the delete removes, apart from changes made between the two requests.

The list keeps returning a queryable, exactly as the full collection does, so nothing is read into memory in this action and whatever handles the existing result should handle this one the same way. An operation without alternatives gives 200 with an empty list. I do not turn that into a 404, because an empty set cannot tell an unknown operation from one that simply has no alternatives, and a client showing a table is better served by an empty one.

The name of the list action matters. Post builds its Location link with CreatedAtAction and nameof(Get), relying on the four supplied names to settle on the keyed overload. A third overload called Get would be one more candidate for that link. Calling the new action GetByOperation keeps it out of the selection altogether, and the comment beside the link should say so.

The address of the delete needs more care. The obvious choice is DELETE on the three keys alone, mirroring the list. But a client that builds a keyed address with an empty last value sends something like 100/2/5/ and the trailing slash does not stop it from matching a three-key template. A small client mistake would then clear the whole operation. I therefore put the literal segment all at the end, so 100/2/5/all has to be asked for on purpose. A literal segment is preferred over a route parameter, so it does not clash with the keyed DELETE, where the word all is not a valid integer anyway.

Malformed keys are the other hazard. If 100/x/5/all reaches the action, the line number cannot be converted and the parameter is left at 0, which could point at a different operation. Whether the framework stops such a request earlier depends on the base class, and that still has to be checked, so the set delete tests ModelState first and answers with a validation problem, a 400. The keyed actions stay as they are in this respect; I am only concerned with not widening the damage for the new request.

Inside the delete I read the alternative position ids into a list before the first DeleteAsync. Deleting while the query is still being enumerated would probably run two operations over the same data context, which commonly fails. The ids are sorted so the order is predictable. The user is resolved once and passed with every call, just as the single delete does.

The set delete is not atomic as far as this controller can promise. Each DeleteAsync probably saves on its own, so a failure on the second of three records would leave the first one gone. Repeating the request is then the remedy, because the ids are read afresh each time and only the remaining rows are visited. If nothing is left, the loop does nothing and the answer is still 204, since the state the client asked for already holds.

Take operation 100/2/5 with alternatives 1 and 3, and operation 100/2/6 with alternative 1. Today GET on 100/2/5 matches none of these templates, so the client receives no list. With the new action it gets the two rows 1 and 3 and not the row of 100/2/6. DELETE on 100/2/5/all today falls to the keyed route with a last value that is no integer; afterwards it calls DeleteAsync for 100, 2, 5, 1 and then 100, 2, 5, 3, and returns 204. A DELETE on 100/2/5/3 still removes just that one record.

The three-key prefix would now appear in five templates, so I hold it in a constant and build the four-key template from it. The keyed attributes resolve to the same strings as before, and the link comment points at the constant because the parameter names live there now. The header comment has to mention the operation level and the repeated delete. Tests should pin the filter on each of the three keys separately, the empty set for both actions, the 400 with no repository delete for a non-integer key, the write permission on the set delete, and that the Location link after a create still carries all four keys as path segments.

@@ -1,8 +1,10 @@
 /*
  * Serves alternative resources for work-order routing operations over HTTP. Each record is
  * addressed by four integer route keys: document entry, line number, position id and alternative
- * position id. Every action hands its work to the injected repository and only maps the outcome to
- * a status code. The class-level attribute requires READ on work-orders for all actions, and POST,
+ * position id. The first three keys name one operation, whose alternatives can also be listed or
+ * removed as a set. Every action hands its work to the injected repository and maps the outcome to
+ * a status code; removing a set calls the repository's delete once per record. The class-level
+ * attribute requires READ on work-orders for all actions, and POST,
  * PUT and DELETE each add a WRITE requirement on the same resource. Write actions also resolve the
  * current user and pass it to the repository with the data.
  */
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly IWorkOrderRoutingDALRORELRepository dalrorelRepository;
 
+    // Route templates: the first three keys name one operation, the fourth picks one alternative.
+    private const string OperationRoute = "{keyDocEntry}/{keyLineNumber}/{keyPosId}";
+    private const string AlternativeRoute = OperationRoute + "/{keyAlternativePositionId}";
+
     public WorkOrderRoutingAlternativeController(IWorkOrderRoutingDALRORELRepository dalrorelRepository)
     {
         this.dalrorelRepository = dalrorelRepository;
@@ -36,7 +42,17 @@
     public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> Get() =>
         Ok(dalrorelRepository.GetAlternativeResources());
 
-    [HttpGet("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyAlternativePositionId}")]
+    [HttpGet(OperationRoute)]
+    [ProducesResponseType(typeof(IQueryable<WorkOrderRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<WorkOrderRoutingAlternativeDto>> GetByOperation(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] int keyPosId)
+    {
+        // An operation without alternatives yields an empty list, not a 404: an empty set does not
+        // tell an unknown operation from one that has no alternatives.
+        return Ok(AlternativesOf(keyDocEntry, keyLineNumber, keyPosId));
+    }
+
+    [HttpGet(AlternativeRoute)]
     [ProducesResponseType(typeof(WorkOrderRoutingAlternativeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<WorkOrderRoutingAlternativeDto>> Get(
@@ -70,15 +86,16 @@
         var result = await dalrorelRepository.CreateAlternativeAsync(dto, user);
         // nameof(Get) resolves to the keyed Get overload because the anonymous object supplies its
         // four parameter names. The values come from result rather than dto, so the Location link
-        // uses the keys the repository returned. Renaming a route parameter without renaming it
-        // here breaks link generation.
+        // uses the keys the repository returned. The parameter names come from AlternativeRoute;
+        // renaming one there without renaming it here breaks link generation. The list for one
+        // operation is called GetByOperation so that it is never a candidate for this link.
         return CreatedAtAction(nameof(Get),
             new { keyDocEntry = result.DocEntry, keyLineNumber = result.LineNumber,
                   keyPosId = result.PosId, keyAlternativePositionId = result.AlternativePositionId },
             result);
     }
 
-    [HttpPut("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyAlternativePositionId}")]
+    [HttpPut(AlternativeRoute)]
     [RequirePermission("work-orders", AccessLevel.WRITE)]
     [ProducesResponseType(typeof(WorkOrderRoutingAlternativeDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
@@ -97,7 +114,7 @@
         return Ok(result);
     }
 
-    [HttpDelete("{keyDocEntry}/{keyLineNumber}/{keyPosId}/{keyAlternativePositionId}")]
+    [HttpDelete(AlternativeRoute)]
     [RequirePermission("work-orders", AccessLevel.WRITE)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -112,4 +129,41 @@
             keyDocEntry, keyLineNumber, keyPosId, keyAlternativePositionId, user);
         return NoContent();
     }
+
+    // The literal "all" keeps a keyed DELETE with an empty last key from clearing the operation.
+    [HttpDelete(OperationRoute + "/all")]
+    [RequirePermission("work-orders", AccessLevel.WRITE)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    public async Task<ActionResult> DeleteByOperation(
+        [FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber, [FromRoute] int keyPosId)
+    {
+        // A key that is not an integer is left at 0 and could point at another operation.
+        if (!ModelState.IsValid) return ValidationProblem(ModelState);
+
+        var user = GetCurrentUser();
+        // The ids are read in full first, so no query is still open while records are deleted.
+        var alternativePositionIds = AlternativesOf(keyDocEntry, keyLineNumber, keyPosId)
+            .Select(alternative => alternative.AlternativePositionId)
+            .OrderBy(id => id)
+            .ToList();
+
+        foreach (var alternativePositionId in alternativePositionIds)
+        {
+            await dalrorelRepository.DeleteAsync(
+                keyDocEntry, keyLineNumber, keyPosId, alternativePositionId, user);
+        }
+
+        return NoContent();
+    }
+
+    // Shared by the list and the set delete, so that both select the same records.
+    private IQueryable<WorkOrderRoutingAlternativeDto> AlternativesOf(int docEntry, int lineNumber, int posId)
+    {
+        return dalrorelRepository.GetAlternativeResources().Where(alternative =>
+            alternative.DocEntry == docEntry
+            && alternative.LineNumber == lineNumber
+            && alternative.PosId == posId);
+    }
 }
